When the diskpart timeout test goes wrong, its cleanup can hide the reason. If the fake diskpart never notes its process id, or its process is already gone, the cleanup throws and that exception is reported instead of the test's own failure. The test should report its own failure, accept a process that has already ended, and still fail when the fake diskpart never ran.

The cleanup of ADiskpartThatDoesNotEndTimesOut runs in a finally block. After restoring the current folder it waits for pidFile to end with a newline, parses the id and kills that process. Each of these steps can throw. In C#, an exception that leaves a finally block replaces the one already on its way out of the try, so whatever the test has just found wrong is lost and the cleanup's exception is reported in its place.

Take a run in which the fake diskpart is never started, so pidFile does not exist. The check in the try has probably failed already, with a useful message. Under the present lines ServiceProcess.Until waits for a file that never comes. Whether it throws or simply returns at its limit still has to be checked, but the outcome is bad either way, because File.ReadAllText on the missing file then throws FileNotFoundException. Under the new lines the wait and the parse sit in a try whose catch gives up quietly, and the first failure comes through. Now take a pidFile holding "4711" and a newline when process 4711 has already ended. Today Process.GetProcessById throws ArgumentException and fails a test whose timeout may have worked perfectly. With the new lines that only means there is nothing left to kill.

I move the cleanup into a private helper next to the test, so the finally block stays short and the reason for the tolerance is written down in one place. The catch around the wait and the parse is deliberately broad: a missing file, an empty file and a wait that gives up all mean the same thing here, namely that there is no id to act on. Around the kill I stay narrow. ArgumentException covers a process that is gone at lookup, and InvalidOperationException covers one that ends between the lookup and Kill. Anything else, such as a refused kill, still surfaces, because it would leave a sleep running that somebody should know about.

Quiet cleanup has a price. At present the wait and the parse also prove, as a side effect, that the fake diskpart really ran and wrote its id. Without something in their place, a timeout message produced without starting it would pass. So I state that as a check of its own after the finally block: the file must hold digits followed by a newline. That line is reached only when the try has succeeded, so it cannot hide an earlier failure, and a missing pidFile still fails the test there with an exception that names the file.

The order in the finally block matters as well. The current folder is put back before the helper runs, so even an unexpected exception from the kill cannot leave later tests in the wrong folder. Waiting for the newline also stays as it is, since the timeout can come before the script has written its id. Swallowing everything around the whole cleanup would be shorter, but it would also hide a kill that is refused, so I keep the two steps apart.

@@ -348,6 +348,40 @@
 			Assert.Single(disk.Volumes);
 		}
 
+		/// <summary>
+		/// Kills the process whose id the hanging diskpart wrote to pidFile. It runs in a finally
+		/// block, where an exception would replace the test's own failure, so a missing id and a
+		/// process that has already ended are both passed over.
+		/// </summary>
+		private static void EndHungDiskpart(string pidFile)
+		{
+			int pid;
+			try
+			{
+				// The timeout can fire before the script has written its pid, so Until waits for
+				// the newline echo ends with before the file is parsed.
+				ServiceProcess.Until(() => File.Exists(pidFile) && File.ReadAllText(pidFile).EndsWith("\n"));
+				pid = int.Parse(File.ReadAllText(pidFile));
+			}
+			catch (Exception)
+			{
+				// No id was written, so there is no process to end.
+				return;
+			}
+			try
+			{
+				System.Diagnostics.Process.GetProcessById(pid).Kill();
+			}
+			catch (ArgumentException)
+			{
+				// The process was gone before the lookup.
+			}
+			catch (InvalidOperationException)
+			{
+				// The process ended between the lookup and Kill.
+			}
+		}
+
 		[Fact]
 		public void ADiskpartThatDoesNotEndTimesOut()
 		{
@@ -372,11 +406,10 @@
 			finally
 			{
 				Directory.SetCurrentDirectory(cwd);
-				// The timeout can fire before the script has written its pid, so Until waits for
-				// the newline echo ends with before the file is parsed.
-				ServiceProcess.Until(() => File.Exists(pidFile) && File.ReadAllText(pidFile).EndsWith("\n"));
-				System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(pidFile))).Kill();
-			}
+				EndHungDiskpart(pidFile);
+			}
+			// The script must really have run: a timeout without it would prove nothing.
+			Assert.Matches(@"^\d+\n$", File.ReadAllText(pidFile));
 		}
 	}
 }
